Linking shapes to shared pens and brushes makes a new element for every color or pen that has none, even when only one shape uses it. A drawing with many one-off colors ends up with many elements that share nothing. Callers should be able to give a minimum number of shapes that must have the same fill color or the same pen before a new element is made. Shapes already linked for that kind should not count, and elements that already exist should be used whatever the count. The existing call must keep behaving as it does today.

The point of this action is sharing: one brush element drives every fill of a color, one pen element drives every border of a width and color. The present code decides whether to make an element with a single question, whether the table already holds the key. If brushHash has no entry for brushArgb, a new BrushElement is made on the spot, and the pen side does the same with penHash and penArgb. Nothing asks how many shapes would benefit, so a color that appears once gets its own variable just like a color that appears fifty times.

A small example shows it. Take three shapes with no references and no existing elements: two filled with opaque red, whose ARGB value is -65536, and one filled with opaque blue, -16776961. Today the first red shape makes an element, the second finds it in the table, and the blue one makes an element of its own. That is two brush elements, one of which serves a single shape. With a minimum of two, red should still get its element and both links, while the blue shape should be left as it is.

The loop that creates elements cannot answer this question by itself, because when it meets the first red shape it does not yet know that a second one follows. The counts have to be complete before anything is made. So I put a counting pass between the pass that indexes existing elements and the one that creates new ones, with one table for brush colors and one for pens. Folding the counting into the indexing loop would work too, but that loop is about elements and this one is about shapes, and a separate loop over vars costs little and reads more clearly.

What to count needs some care. A shape that already has a Brush reference keeps it, so it would never be linked to a new element, and counting it could yield an element that serves fewer shapes than the caller asked for. The counting pass therefore asks the ReferenceManager the same question the linking step asks, for "Brush" and "Pen" separately. A shape with a linked brush and a free pen counts toward its pen only. Because the two kinds live in separate tables, a brush color and a pen can never add to each other's totals.

The keys have to match the ones used when elements are created, or every count would come out as zero. For fills I use the ARGB integer, and only for a QuarinoSolidBrush, whose Color supplies that integer. For borders I use the width, a space and the ARGB value, so a pen of width 2 in opaque red is counted under "2 -65536", the same string that penArgb holds later. A pen of width 1 in the same red is a different pen and is counted apart, which is what the matching does as well.

The existing entry point has to keep its result. Both QuarinoForm classes call CreatePensAndBrushes with only the application object, so that signature stays and hands over to a version that takes the minimum. It is tempting to pass one, but that would change something: today a missing element is made before the reference check, so even a shape whose Brush is already referenced can cause one to appear. Such a shape has a count of zero under my rule. Passing zero makes the comparison always true and preserves even that corner, and a negative value behaves the same way.

In the creating pass the minimum joins the existing test for a missing key. If the key is missing and the count is high enough, the element is made as before. Otherwise the existing else branch looks the key up. For a key that is present that gives the element, as now, so existing elements are used even by a single shape. For a key that is missing and falls short, Hashtable returns null and the cast passes null through. The linking step then has to check that there is an element before it builds a Reference, on both sides.

I considered the alternative of making all elements as today and removing the ones with a single link afterwards. That would mean undoing work already handed to the helper, and it would probably leave traces in the undo list and use up generated names for nothing. Deciding beforehand is simpler and never touches the document for a color that does not qualify. A filter on the caller's side is no better, since the caller would have to repeat the key rules for pens and brushes.

Reading the counts needs one small precaution: a key whose shapes are all linked already has no entry, and unboxing a null to int would throw. A lookup that returns zero for a missing key covers this, and the increment can use the same lookup. The other visible difference is that Brush of an unlinked fill shape and Pen of an unlinked border are now read one pass earlier, in the same way as they are read later, so I expect no new demands on shapes.

A test should pin down the three-shape example with a minimum of two: one red element, two links, and a blue shape with no reference. The same drawing through the one-argument call should still give two elements and three links. Further cases worth having are a blue element that already exists, which should be linked to the lone blue shape in spite of the minimum, two red shapes of which one already has a Brush reference, which should yield no new element at two, and two borders of equal color but different width, which should not count together.

@@ -1,8 +1,11 @@
 /*
  * Links shapes to shared pen and brush variables. Each solid-brush fill is matched by color, and
  * each border pen by width and color, to an existing or newly made element, and the shape is then
- * referenced to it. A first pass indexes the elements that already exist; a second pass creates
- * any missing ones and adds the references. All of it is one undo step.
+ * referenced to it. A first pass indexes the elements that already exist; a second pass counts
+ * the shapes that could still be linked for each color and pen; a third pass creates any missing
+ * elements and adds the references. A caller can set a minimum count for new elements; a shape
+ * whose color or pen has no element and falls short of it is left unchanged. All of it is one
+ * undo step.
  */
 using System;
 using System.Collections;
@@ -12,7 +15,20 @@
 	public class CreatePensAndBrushesAction {
 		public CreatePensAndBrushesAction() {
 		}
+		private static int GetUses(Hashtable uses,object key){
+			return uses.Contains(key) ? (int) uses[key] : 0;
+		}
+		private static void AddUse(Hashtable uses,object key){
+			uses[key]=GetUses(uses,key)+1;
+		}
 		public static void CreatePensAndBrushes(IQuarino app){
+			// No minimum: every color and pen gets an element, even if only one shape uses it.
+			CreatePensAndBrushes(app,0);
+		}
+		// minimumShapes is how many shapes, not yet linked for that kind, must have the same
+		// fill color or the same pen before a new element is made for it. Elements that already
+		// exist are used whatever the count. Zero or less sets no minimum.
+		public static void CreatePensAndBrushes(IQuarino app,int minimumShapes){
 			QuarinoDocument doc=app.QuarinoDocument;
 			
 			UndoSubUndoListAction undoList=new UndoSubUndoListAction("Create Pens And Brushes");
@@ -33,6 +49,23 @@
 					brushHash[brushElement.Color.ToArgb()]=brushElement;
 				}
 			}
+			// Count the shapes for each key. A shape that already has a reference keeps it, so
+			// it does not count. The keys are the same as in penHash and brushHash.
+			Hashtable penUses=new Hashtable();
+			Hashtable brushUses=new Hashtable();
+			foreach(IVariable variable in vars){
+				if (variable is IFillShape && doc.ReferenceManager.GetReference(variable,"Brush") == null){
+					IFillShape fillShape=(IFillShape) variable;
+					if (fillShape.Brush is QuarinoSolidBrush){
+						QuarinoSolidBrush brush=(QuarinoSolidBrush) fillShape.Brush;
+						AddUse(brushUses,brush.Color.ToArgb());
+					}
+				}
+				if (variable is IBorder && doc.ReferenceManager.GetReference(variable,"Pen") == null){
+					IBorder border=(IBorder) variable;
+					AddUse(penUses,border.Pen.Width+" "+border.Pen.Color.ToArgb());
+				}
+			}
 			foreach(IVariable variable in vars){
 				if (variable is IFillShape){
 					IFillShape fillShape=(IFillShape) variable;
@@ -44,7 +77,8 @@
 						BrushElement element=null;
 						// A newly made brush is added to the table, so later shapes of the same
 						// color share it.
-						if (!brushHash.Contains(brushArgb)){
+						// If too few shapes have the color, the lookup below gives null.
+						if (!brushHash.Contains(brushArgb) && GetUses(brushUses,brushArgb) >= minimumShapes){
 							element=new BrushElement();
 							string name=Utils.GetBaseName(variable.Name);
 							element.Name=doc.Calculator.GenerateNewName(name+"Brush");
@@ -58,8 +92,9 @@
 							element=(BrushElement) brushHash[brushArgb];
 						}
 
-						// A shape that already has a Brush reference keeps that reference.
-						if (doc.ReferenceManager.GetReference(variable,"Brush") == null){
+						// A shape that already has a Brush reference keeps that reference, and a
+						// shape whose color has no element gets none.
+						if (element != null && doc.ReferenceManager.GetReference(variable,"Brush") == null){
 							Reference r=new Reference(variable,"Brush",element,"Brush");
 							helper.AddReference(r);
 						}
@@ -69,7 +104,8 @@
 					IBorder fillShape=(IBorder) variable;
 					string penArgb=fillShape.Pen.Width+" "+fillShape.Pen.Color.ToArgb();
 					PenElement element=null;
-					if (!penHash.Contains(penArgb)){
+					// If too few shapes have the pen, the lookup below gives null.
+					if (!penHash.Contains(penArgb) && GetUses(penUses,penArgb) >= minimumShapes){
 						element=new PenElement();
 						// Pens are named from "pen", while brushes take the shape's base name.
 						element.Name=doc.Calculator.GenerateNewName("pen");
@@ -84,7 +120,7 @@
 						element=(PenElement) penHash[penArgb];
 					}
 					
-					if (doc.ReferenceManager.GetReference(variable,"Pen") == null){
+					if (element != null && doc.ReferenceManager.GetReference(variable,"Pen") == null){
 						Reference r=new Reference(variable,"Pen",element,"Pen");
 						helper.AddReference(r);
 					}
